The treatment positions in the after-dossier-choice factory are plain numbers that never change, yet they are declared as fields filled in when the class is initialised. The compiler therefore does not know their values, and a subclass cannot use one where C# demands a constant, such as a switch label. The endings of the RIB and BAN file patterns are bare text buried in argument lists.

Make all of these true, named constants that subclasses can use. Existing names, types, values and resulting patterns must stay the same. It is acceptable that assemblies containing subclasses must be rebuilt; document that in the file.

The position values are declared as protected static readonly short fields, each initialised with a literal. That idiom suits a value that has to be computed when the type is initialised, or one that cannot be a constant at all. Neither applies here: every initialiser is a small integer literal, from 0 for positionTraitementEntreeDossier up to 32 for positionTraitementAfficherBlocNotes. The declaration suggests a runtime value where there is only a fixed number.

The cost is modest but real. The compiler treats a read of such a field as an ordinary variable read, so C# refuses it wherever a constant expression is required. If a subclass writes a switch over a position and uses positionTraitementIntegrationFichiersRIB as a case label, the present declaration makes that a compile error. With a const declaration the same label compiles and stands for 17. A reader also gains something, since const states outright that nothing will ever assign the value.

The file patterns have a related weakness. The RIB method appends the literal "-*.RIB" to the dossier code in the middle of a constructor argument list, and the BAN method does the same with "-*.BAN", directly followed by a bare true. These are fixed parts of a naming convention, just as the positions are fixed parts of an ordering, but they have no name. A subclass that replaces one of these treatments has to retype the ending, and a typo there would probably just match no file rather than fail loudly.

So I turn every position into a protected const short and add two protected const strings, suffixeMotifFichiersRIB and suffixeMotifFichiersBAN. I keep the camelCase spelling of the existing names. Renaming the positions to a more usual constant style would break any subclass that refers to them, and the new names look better beside their neighbours if they follow the same convention.

An enum is the obvious alternative for a numbered list like this. I reject it because it changes the type: anything that takes a short today would need a cast, and a subclass passing one of these positions would stop compiling. It would also sit badly with positionApresTraitementHistorisationFichiers, which holds 1 in a separate numbering while positionTraitementInitialisationSuiteEntreeDossier holds 1 in the main one. Keeping short avoids both problems.

I make the two suffixes protected rather than private because they are useful precisely to code that overrides the creation methods. FabriqueTraitementsOrdonnesApresChoixDossierUI derives from this class and overrides both the RIB and the BAN creation. Whether it builds the same patterns still has to be checked, but if it does it can pick up the constants later. Nothing obliges it to, and its overrides keep the same signatures to match. The resource keys for the labels stay inline: each is a lookup key that is easiest to find by searching for its full text, and it is no part of the file naming.

At the source level the conversion is compatible. A static readonly field and a const are both read through the type or by simple name from a subclass, neither can be assigned from outside the type's initialisation, and the declared type remains short. All the literals lie between 0 and 32, so each converts implicitly to short in a constant declaration without a cast. Code that passes a position as an argument passes the same number as before.

At the binary level there is one consequence I do not want to leave implicit. The compiler copies a const value into the assembly that uses it, whereas a static field is read at run time. A subclass assembly built against the old fields therefore needs rebuilding along with this one, because it would otherwise look for a static field that no longer has storage. Later on, changing a position here without rebuilding the subclass would leave the old number in the other assembly. For numbers that define a shared order, and projects that are probably built together, I accept that, and I put a sentence about it in the header comment, where a maintainer about to renumber will meet it.

The resulting patterns do not move. For a dossier code of ABC, the present RIB line produces ABC-*.RIB, and concatenating the code with suffixeMotifFichiersRIB produces the same ABC-*.RIB. For BAN the result is ABC-*.BAN in both cases. An empty or null dossier code gives "-*.RIB" today and still does, since string concatenation treats null as empty. I add no check for that, because it would be a change of behaviour unrelated to how the values are declared.

The other constructor arguments stay as they are. The RIB treatment still receives the negated QUITAUTO flag, and the BAN treatment still receives true right after its pattern. I also leave the existing summaries on the positions alone: the range 0 to 32, the sample numbers and the remark about the separate numbering are all still accurate once the declarations are constants.

If tests accompany this, I would have a small derived class use a few positions as case labels, which pins down that they really are constants and not just readonly fields. A second check could compare the values at the ends of the range, 0 and 32, and confirm that positionApresTraitementHistorisationFichiers is still 1. The latter deserves attention because it sits among the main-list declarations and is easy to renumber by mistake.

For the patterns, a test can assert that the two suffixes equal "-*.RIB" and "-*.BAN" exactly, including the hyphen and the asterisk. The hyphen matters: without it, a dossier coded AB would also match files belonging to ABC. Beyond that, rebuilding the project that holds the derived factory is the most useful verification, since it confirms that each position it may refer to still resolves under the same name and type.

@@ -6,7 +6,9 @@
  * and NotifiableTraitementsOrdonnes, and all are set to ArreterAutresTraitements on error. One
  * donneesPartagees field is passed to all of them except the dossier data migration. Subclasses
  * can override a single creation method to substitute a treatment without touching the
- * registration.
+ * registration. The positions and the file pattern suffixes are compile-time constants: their
+ * values are copied into the assemblies that use them, so an assembly holding a subclass has to
+ * be rebuilt whenever one of them changes.
  */
 using Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes;
 using Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.Enumerations;
@@ -23,45 +25,51 @@
 		/// of them reach an AjouterTraitement call here, such as 3 for data migration, 17 for RIB,
 		/// 18 for BAN, 21 for PGD and 30 for XGE.
 		/// </summary>
-		protected static readonly short positionTraitementEntreeDossier = 0;
-		protected static readonly short positionTraitementInitialisationSuiteEntreeDossier = 1;
-		protected static readonly short positionTraitementDossierInitialisationAvantTraitementMAJ = 2;
-		protected static readonly short positionTraitementMigrationDonneesDossier = 3;
-		protected static readonly short positionTraitementDossierFichiersStocksBellatroRuminant = 4;
-		protected static readonly short positionTraitementDossierFichiersInterface = 5;
-		protected static readonly short positionTraitementDossierFichiersCotis = 6;
-		protected static readonly short positionTraitementDossierCopieFichiersEDE = 7;
-		protected static readonly short positionTraitementDossierVentilationStatsGi = 8;
-		protected static readonly short positionTraitementDossierRemonteePlaquettesAuto = 9;
-		protected static readonly short positionTraitementDossierHistorisationPlaquettesAuto = 10;
-		protected static readonly short positionTraitementDossierFichierEGE = 11;
-		protected static readonly short positionTraitementDossierImportFactures = 12;
-		protected static readonly short positionTraitementDossierMoulinettesModules = 13;
-		protected static readonly short positionTraitementDossierActuaEtalonAuto = 14;
-		protected static readonly short positionTraitementDossierEchangeFichierSynchro = 15;
-		protected static readonly short positionTraitementFichiersEchangePrestMAJ = 16;
-		protected static readonly short positionTraitementIntegrationFichiersRIB = 17;
-		protected static readonly short positionTraitementIntegrationFichiersBAN = 18;
-		protected static readonly short positionTraitementDossierFichiersITBDossier = 19;
-		protected static readonly short positionTraitementIntegrationFichiersSIT = 20;
-		protected static readonly short positionTraitementIntegrationFichiersPGD = 21;
-		protected static readonly short positionTraitementDossierFichiersIPA = 22;
-		protected static readonly short positionTraitementDossierFichiersMPT = 23;
-		protected static readonly short positionTraitementDossierMajDivers = 24;
-		protected static readonly short positionTraitementDossierCynebex = 25;
-		protected static readonly short positionTraitementTransitionVersPlateforme = 26;
-		protected static readonly short positionTraitementrTraitementEnvoiSurCollaboratifDossier = 27;
-		protected static readonly short positionTraitementReceptionnerDepuisCollaboratifSurCompta = 28;
-		protected static readonly short positionTraitementFinEntreeDossier = 29;
-		protected static readonly short positionTraitementIntegrationFichiersXGE = 30;
-		protected static readonly short positionTraitementMigrationGeVersBramerio = 31;
+		protected const short positionTraitementEntreeDossier = 0;
+		protected const short positionTraitementInitialisationSuiteEntreeDossier = 1;
+		protected const short positionTraitementDossierInitialisationAvantTraitementMAJ = 2;
+		protected const short positionTraitementMigrationDonneesDossier = 3;
+		protected const short positionTraitementDossierFichiersStocksBellatroRuminant = 4;
+		protected const short positionTraitementDossierFichiersInterface = 5;
+		protected const short positionTraitementDossierFichiersCotis = 6;
+		protected const short positionTraitementDossierCopieFichiersEDE = 7;
+		protected const short positionTraitementDossierVentilationStatsGi = 8;
+		protected const short positionTraitementDossierRemonteePlaquettesAuto = 9;
+		protected const short positionTraitementDossierHistorisationPlaquettesAuto = 10;
+		protected const short positionTraitementDossierFichierEGE = 11;
+		protected const short positionTraitementDossierImportFactures = 12;
+		protected const short positionTraitementDossierMoulinettesModules = 13;
+		protected const short positionTraitementDossierActuaEtalonAuto = 14;
+		protected const short positionTraitementDossierEchangeFichierSynchro = 15;
+		protected const short positionTraitementFichiersEchangePrestMAJ = 16;
+		protected const short positionTraitementIntegrationFichiersRIB = 17;
+		protected const short positionTraitementIntegrationFichiersBAN = 18;
+		protected const short positionTraitementDossierFichiersITBDossier = 19;
+		protected const short positionTraitementIntegrationFichiersSIT = 20;
+		protected const short positionTraitementIntegrationFichiersPGD = 21;
+		protected const short positionTraitementDossierFichiersIPA = 22;
+		protected const short positionTraitementDossierFichiersMPT = 23;
+		protected const short positionTraitementDossierMajDivers = 24;
+		protected const short positionTraitementDossierCynebex = 25;
+		protected const short positionTraitementTransitionVersPlateforme = 26;
+		protected const short positionTraitementrTraitementEnvoiSurCollaboratifDossier = 27;
+		protected const short positionTraitementReceptionnerDepuisCollaboratifSurCompta = 28;
+		protected const short positionTraitementFinEntreeDossier = 29;
+		protected const short positionTraitementIntegrationFichiersXGE = 30;
+		protected const short positionTraitementMigrationGeVersBramerio = 31;
 		/// <summary>
 		/// Belongs to the separate numbering passed to AjouterTraitementApres, so its value 1 does
 		/// not compete with positionTraitementInitialisationSuiteEntreeDossier, which also holds 1
 		/// in the main list.
 		/// </summary>
-		protected static readonly short positionApresTraitementHistorisationFichiers = 1;
-		protected static readonly short positionTraitementAfficherBlocNotes = 32;
+		protected const short positionApresTraitementHistorisationFichiers = 1;
+		protected const short positionTraitementAfficherBlocNotes = 32;
+
+		/// <summary>
+		/// Endings of the bank file search patterns, appended to the dossier code.
+		/// </summary>
+		protected const string suffixeMotifFichiersRIB = "-*.RIB";
+		protected const string suffixeMotifFichiersBAN = "-*.BAN";
 
 		/// <summary>
 		/// Field initializers run before the base constructor call, so this field is already
@@ -110,7 +118,7 @@
 			// it is true when the flag is absent or false, and false when the flag is set.
 			return new TraitementIntegrationFichiersBancaires( DefinitionTraitementOrdonne, NotifiableTraitementsOrdonnes,
 				TypeComportementEnErreur.ArreterAutresTraitements, donneesPartagees,
-				DefinitionTraitementOrdonne.CodeDossier + "-*.RIB",
+				DefinitionTraitementOrdonne.CodeDossier + suffixeMotifFichiersRIB,
 				!CommandLineHelper.GetBooleanFlag( CstLigneCommandeTechnique.QUITAUTO, false ),
 				ApplicationResources.Instance.GetString( "ComptaGenerale.Transverses.TraitementsOrdonnes.LibelleTraitementIntegrationFichiersRIB" ) );
 		}
@@ -123,7 +131,7 @@
 		{
 			return new TraitementIntegrationFichiersBancaires( DefinitionTraitementOrdonne, NotifiableTraitementsOrdonnes,
 				TypeComportementEnErreur.ArreterAutresTraitements, donneesPartagees,
-				DefinitionTraitementOrdonne.CodeDossier + "-*.BAN", true,
+				DefinitionTraitementOrdonne.CodeDossier + suffixeMotifFichiersBAN, true,
 				ApplicationResources.Instance.GetString( "ComptaGenerale.Transverses.TraitementsOrdonnes.LibelleTraitementIntegrationFichiersBAN" ) );
 		}
 
